Event grouping has a scope helper, so `using (new Scene.EventScope(scene))` pairs the push and pop even when the block throws. Undo grouping has no such helper. Code has to call pushUndoGroup and popUndoGroup by hand, and an exception between the two leaves the undo group open. There is also no single way to group one batch of changes for both events and undo.

Wanted:
- a using-scope for undo groups;
- an option on the event scope that also opens an undo group;
- short scene methods that return these scopes.

Existing `new Scene.EventScope(scene)` code must keep working unchanged.

The scene wrapper forwards `pushEventGroup`, `popEventGroup`, `pushUndoGroup` and `popUndoGroup` straight to the native calls. For events there is also the nested `EventScope` class. Its constructor calls `scene.pushEventGroup()` and its `Dispose` calls `scene.popEventGroup()`, so a using block keeps the pair matched whatever path leaves the block. Undo groups have nothing like it. A caller who wants a batch of edits to undo as one step writes `pushUndoGroup()`, does the work, and must remember `popUndoGroup()`. If anything between the two throws, the pop never happens and the native undo group stays open for whatever runs next.

The gap is in this file's own job. It already treats event grouping as something worth a scope, and undo grouping is the same push/pop shape one line further down. Elsewhere in the program, `ChangeQueue` probably already relies on `using (new bella.Scene.EventScope(_scene))`. Undo handling there and in the properties pages only goes through the bare enable/disable and push/pop calls.

I want three things.

The first is an `UndoScope` class built exactly like `EventScope`. Its constructor pushes an undo group and its `Dispose` pops one.

The second is an option on `EventScope` to open an undo group as well. Grouping the events of a batch and making the same batch one undo step is the common combination. Two nested using blocks would work, but they are easy to nest in the wrong order. A single `EventScope(scene, true)` fixes the order inside the class: push the event group, then the undo group; pop the undo group, then the event group. That is the reverse-of-creation rule the existing comment already states for nested scopes.

The third is a pair of factory methods on `Scene`, `eventScope` and `undoScope`, so callers can write `using (scene.undoScope())` without spelling out the nested type name.

I considered keeping only the combined scope and no separate `UndoScope`. But there are places that want undo grouping without event grouping, and forcing an event group on them would change when observers hear about changes. I also considered a scope that calls `disableUndo()` or `disableEvents()` and turns them back on at the end. The file has no way to ask whether undo or events were enabled before, so such a scope would switch them on even where they had been off. I leave that out rather than guess.

Compatibility matters because existing code constructs `new bella.Scene.EventScope(_scene)`. I keep that one-argument constructor and chain it to the new one with `undo` false. It therefore still pushes exactly one event group and its `Dispose` still pops exactly one. The class stays public and nested under `Scene` with the same name, so the existing using line compiles as before and behaves identically. The new `undo` field is read-only, so a scope cannot change its mind between push and pop.

For an example, take a caller that does a batch of node edits as one undo step.

Today the sequence is `pushUndoGroup`, then the edits, then `popUndoGroup`. If the second edit throws, the sequence ends after `pushUndoGroup` with no pop. The next unrelated change probably lands in the same still-open group.

With `using (scene.undoScope())`, the same throw still runs `Dispose`, so the calls are `pushUndoGroup`, the edits up to the throw, then `popUndoGroup`.

With `using (scene.eventScope(true))`, the calls are `pushEventGroup`, `pushUndoGroup`, the edits, `popUndoGroup`, `popEventGroup`.

With `using (scene.eventScope())` or `new Scene.EventScope(scene)`, they are `pushEventGroup`, the edits, `popEventGroup`, exactly as now.

Double disposal is an edge case. The existing comment already says a scope must be disposed exactly once, because each `Dispose` pops unconditionally. I keep that contract for both scopes rather than adding a guard. I extend the wording to say that a combined scope pops two groups in one `Dispose`. Nesting an `UndoScope` inside an `EventScope` still unwinds correctly, because using blocks dispose inner before outer. A combined scope wrapped around an `UndoScope` also unwinds correctly. The inner undo pop comes first, then the combined scope's undo pop, then its event pop.

The factory methods are `virtual`, like every other instance member here. `eventScope()` forwards to `eventScope(false)`, in the same style as the other parameterless overloads. Some comments also need mending:
- the header comment that lists "observers with event and undo grouping";
- the class summary, which should name the scopes so someone reading the type finds them;
- a short note on `pushUndoGroup` pointing at `UndoScope`, since that is where someone pairing calls by hand will look.

A test should pin down the order of native calls through a subscribed observer or by group state. It should check these points:
- `inEventGroup()` is true inside `eventScope(true)` and false after it.
- An exception thrown inside `undoScope()` still leaves no open undo group.
- The one-argument `EventScope` constructor never touches undo grouping.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code a handle on one native scene: its type definitions, its nodes and the paths
- * through them, observers with event and undo grouping, and file and text input and output. Most
+ * through them, observers with event and undo grouping (also as using scopes, EventScope and
+ * UndoScope), and file and text input and output. Most
  * methods forward the stored handle to PInvoke and wrap each returned node, path or vector as a
  * new wrapper that owns its native handle. A few build results in managed code instead, such as
  * removeNodes, nodes filtered by a type list, solarContext and cameraPath. Definitions come from
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Managed handle over a native scene: nodes of defined types, node type definitions, observers,
-/// event and undo groups, and reading/writing scene files (.bsa, .bsx, .bsz).
+/// event and undo groups (with EventScope and UndoScope for using blocks), and reading/writing
+/// scene files (.bsa, .bsx, .bsz).
 /// </summary>
 public class Scene : IDisposable {
   private HandleRef swigCPtr;
@@ -55,12 +57,38 @@
   /// <summary>Pushes an event group for its lifetime (using (new Scene.EventScope(scene)) { ... }).</summary>
   public class EventScope : IDisposable {
     readonly Scene scene;
-    public EventScope(Scene scene) { this.scene = scene; scene.pushEventGroup(); }
+    readonly bool undo;
+    public EventScope(Scene scene) : this(scene, false) { }
     /// <summary>
-    /// Each Dispose pops one group, so a scope must be disposed exactly once to keep pushes and
-    /// pops paired; nested using blocks pop in the reverse order of creation.
+    /// With undo true, also pushes an undo group after the event group, so the changes made in
+    /// the scope are grouped both for observers and for undo.
     /// </summary>
-    public void Dispose() { scene.popEventGroup(); }
+    public EventScope(Scene scene, bool undo) {
+      this.scene = scene;
+      this.undo = undo;
+      scene.pushEventGroup();
+      if (undo) scene.pushUndoGroup();
+    }
+    /// <summary>
+    /// Each Dispose pops one group (two when undo was asked for: the undo group first, then the
+    /// event group), so a scope must be disposed exactly once to keep pushes and pops paired;
+    /// nested using blocks pop in the reverse order of creation.
+    /// </summary>
+    public void Dispose() {
+      if (undo) scene.popUndoGroup();
+      scene.popEventGroup();
+    }
+  }
+
+  /// <summary>Pushes an undo group for its lifetime (using (new Scene.UndoScope(scene)) { ... }).</summary>
+  public class UndoScope : IDisposable {
+    readonly Scene scene;
+    public UndoScope(Scene scene) { this.scene = scene; scene.pushUndoGroup(); }
+    /// <summary>
+    /// As with EventScope, each Dispose pops one undo group, so a scope must be disposed exactly
+    /// once; nested using blocks pop in the reverse order of creation.
+    /// </summary>
+    public void Dispose() { scene.popUndoGroup(); }
   }
 
   public override bool Equals(object o) {
@@ -286,8 +314,20 @@
   public virtual void pushEventGroup() { bella.PInvoke.Scene_pushEventGroup(swigCPtr); }
   public virtual void popEventGroup() { bella.PInvoke.Scene_popEventGroup(swigCPtr); }
   public virtual bool inEventGroup() { return bella.PInvoke.Scene_inEventGroup(swigCPtr); }
+  /// <summary>
+  /// Every push must be matched by a pop; UndoScope (or undoScope()) pairs them in a using block.
+  /// </summary>
   public virtual void pushUndoGroup() { bella.PInvoke.Scene_pushUndoGroup(swigCPtr); }
   public virtual void popUndoGroup() { bella.PInvoke.Scene_popUndoGroup(swigCPtr); }
+
+  /// <summary>
+  /// Scope shortcuts: using (scene.eventScope()) { ... } and using (scene.undoScope()) { ... }
+  /// push a group now and pop it when the using block ends, also when it ends with an exception.
+  /// eventScope(true) groups both events and undo; the parameterless form groups events only.
+  /// </summary>
+  public virtual EventScope eventScope(bool undo) { return new EventScope(this, undo); }
+  public virtual EventScope eventScope() { return eventScope(false); }
+  public virtual UndoScope undoScope() { return new UndoScope(this); }
 
   // files and text
   public virtual string location() { return bella.PInvoke.Utf8.FromNative(bella.PInvoke.Scene_location(swigCPtr)); }
